Code that submits a blast through the AVM server manager gets nothing back, so it cannot tell whether a job was accepted or which one to follow up. Let callers find out the job identifier after submitting, with cancelled or failed submissions never reporting an earlier job.

SubmitJob is void and simply hands its four arguments to internalSubmitJob. The identifier that comes back from the server is parsed into the private field _SubmitJobGuid, and there it stays. The methods just below, such as AvmGetJobStatus, need a job's global ID, but a caller that has just submitted a blast has no direct way to learn it. It would probably have to fetch the job list and guess which entry is its own.

Exposing the field alone is not enough, because SubmitJob does not clear it before starting. Suppose one call is accepted with identifier A, and in the next the user backs out of a dialog. Under the present lines the field would still hold A after the second call, since nothing in SubmitJob touches it. So SubmitJob sets the field to Guid.Empty before it calls internalSubmitJob. The first call then reports A and the cancelled one reports Guid.Empty. If the server refuses a job with a nonzero code, the new SubmittedJobID property also gives Guid.Empty, even if some identifier came back with the refusal, because it checks _SubmitJobResult first.

I considered having SubmitJob return the identifier. That changes the signature of a public method that is probably called from forms elsewhere, and already compiled callers would have to be rebuilt. A read-only property leaves the signature and the existing calls as they are, and callers that do not care can ignore it. One ambiguity remains: a job accepted without any identifier also reads as Guid.Empty, so the property's comment says so.

The comment on _SubmitJobGuid has to mention the reset, since an empty value no longer means only that the server sent no identifier. A test should pin down four cases: Guid.Empty on a new manager, the parsed identifier after an accepted job, Guid.Empty when a cancelled submission follows an accepted one, and Guid.Empty after a nonzero result. The dialogs in the submission flow probably make the cancelled case awkward to automate.

@@ -54,8 +54,8 @@
         /// </summary>
         private int _SubmitJobResult;
         /// <summary>
-        /// Parsed job identifier from the last submission, or Guid.Empty when the server returned
-        /// no identifier.
+        /// Parsed job identifier from the last submission. SubmitJob resets it to Guid.Empty, and
+        /// it stays that way when nothing is sent or the server returns no identifier.
         /// </summary>
         private Guid _SubmitJobGuid = Guid.Empty;
         /// <summary>
@@ -366,7 +366,22 @@
         /// </summary>
         public void SubmitJob(SPBlast aBlast, string fileName, byte[] sp2File, byte[] snapshot)
         {
+            // Forget the previous job so that a cancelled submission does not report it.
+            _SubmitJobGuid = Guid.Empty;
             internalSubmitJob(aBlast, fileName, sp2File, snapshot);
+        }
+
+        /// <summary>
+        /// Identifier of the job created by the last SubmitJob call. Guid.Empty before any call,
+        /// when the blast was not sent, when the server reported an error, or when it returned no
+        /// identifier.
+        /// </summary>
+        public Guid SubmittedJobID
+        {
+            get
+            {
+                return _SubmitJobResult == 0 ? _SubmitJobGuid : Guid.Empty;
+            }
         }
 
         public int AvmGetJobList(string siteGlobalId, out AVMJobsDataDisplay[] jobs)
